In the component part editor, Apply skips checks that OK makes. It commits a versioned part under its old id and version, never asks about Year fields, and stays available for an empty part. Applying and then cancelling therefore leaves a changed part that still looks like the original. The Year replacement also converts only one field when a part has several. Apply should follow the same rules as OK, and choosing replacement should convert every Year field. Choosing to keep them should settle the question while the dialog is open. Cancelling the question should stop Apply and the XML export.

The dialog has two ways to make changes permanent, and they do not follow the same rules. The OK handler first gives a part with a version a new id and drops the version, unless the internal flag is set. It then calls Accept, looks at the Year fields, and only after that calls EndEdit. The Apply handler calls Accept and EndEdit straight away, refreshes the preview and property panel, and reopens the edit.

The cost shows when someone applies and then cancels. Take a part whose Version is set, with the internal flag off. The user changes an element, presses Apply, and then presses Cancel. Under the present lines EndEdit has already run by the time CancelEdit is called, so the change is kept, yet the part still carries its old id and version. With the new lines the part gets its new id and loses the version before Apply ends the edit, so a changed part can no longer pass for the one it came from.

The Year check has the same hole, since Apply never reaches it. A part with a Year field and no YearResolved field can be applied without a word. Pressing OK afterwards does raise the question, but if the user applies and cancels, the question never comes up at all.

There is a second weakness inside the check itself. The loop keeps a single Year reference and overwrites it each time it meets another, so the last one wins. With the elements [A, Year, B, Year], choosing replacement gives [A, Year, B, YearResolved] today. From then on a YearResolved field exists, so the condition is false and the leftover Year is never mentioned again. The new lines collect all Year fields and replace each of them, giving [A, YearResolved, B, YearResolved].

The obvious shortcut is to copy the version test and the question into the Apply handler. I reject that because two copies of the same rules can drift apart. Calling the OK handler from Apply is no better, because it sets DialogResult and closes the form. What the two share is everything before EndEdit, so I put that in PrepareCommit. It returns false when the user backs out of the question, and each handler then does its own closing work.

I keep the order inside that step as it is: new id, then Accept, then the Year check. Asking before assigning the id would look tidier, but Accept may depend on the part's state, and I have no reason to disturb that. If the question is cancelled and the user tries again, Version is probably already null, so a second new id should not be assigned.

Apply needs care with the edit bracket. Today its finally block calls BeginEdit whatever happens, including when Accept throws before EndEdit has run. In ApplyChanges the preparation sits outside the try block. If it returns false or throws, the edit opened earlier has never been closed, so there is nothing to reopen. Once EndEdit is attempted, the finally block still guarantees an open edit for a later OK or Cancel.

Replacing fields during Apply raises something that OK never had to face: the dialog stays open afterwards. The editor control has been filled with the old Year elements, and those are no longer in the part. It would probably go on showing them, and a later Accept might write into objects that have been removed. So PrepareCommit reports whether it replaced anything, and ApplyChanges then refills the editor, while the edit is still open. I pass the editor's active reference type rather than the initial one, so the user keeps the type being worked on. OK ignores that report because the form is about to close.

Asking on every Apply would be a nuisance for someone who wants the Year field to stay. Apply is meant to be pressed repeatedly, and the same answer each time teaches nothing. A boolean field remembers the choice to keep the fields, and the check is skipped while it is set. It lives on the form, and the style editor builds a fresh form inside a using statement whenever it opens one, so the answer does not leak into the next dialog. The general warning setting is still read and is never written.

That memory also reaches OK: if the user keeps the Year fields on Apply, OK does not ask again. I think that is right, because it is the same question about the same part in the same session. Cancelling the message box does not count as an answer, so the next attempt asks again. A Year field added after the choice to keep them is not questioned either, which I accept as the price of a simple rule.

The XML command relies on Apply to bring the part up to date before saving. It calls the click handler, which returns nothing, and saves regardless. Now that applying can be called off, saving anyway would write a part whose changes the user has just declined to commit. So the command calls ApplyChanges directly and saves only when it returns true. It still breaks out of the switch in both cases, so whatever follows the switch runs as it does today.

The empty part is the last mismatch. UpdateGui enables OK only when Elements has something in it and says nothing about the Apply button, so these lines let a user empty the part and apply it, though OK is greyed out. I compute the test once and use it for both buttons. With zero elements both are disabled, and with one or more both are enabled. The XML command does not go through the button, so saving an empty part stays possible there.

The change of id on Apply deserves a manual check beyond this form. The preview refresh receives the same part object, and OK already changes the id on that object, so I expect no trouble. Still, if the style editor looks parts up by id while the dialog is open, it will now meet a new id earlier than before. That should be confirmed by applying a versioned part and watching both the preview and the property panel.

Tests should pin the outcomes and not the wiring. Applying and then cancelling a versioned part should leave it with a new id and no version. A part with two Year fields should end up with two YearResolved fields in the same positions, each with its own font style, format and in-print replacement. Cancelling the question on Apply should leave the edit open, so that Cancel still reverts, and should save no XML. Keeping the fields once should silence the question for the following Apply and OK in that dialog.

@@ -4,8 +4,10 @@
  * editor, the part and the starting reference type, and OnLoad opens the edit and passes all three
  * to the editor control. Toolbar commands send cut, copy, paste and delete to the focused text
  * editor, or send delete to the editor's own element-deletion handler; UpdateToolbars enables the
- * tools by the same type tests. Apply commits and then reopens the edit so the style editor's
- * preview refreshes while the dialog stays open, OK commits and closes, and Cancel reverts.
+ * tools by the same type tests. OK and Apply share one preparation step, which gives a versioned
+ * part a new id and asks about Year fields. Apply then commits and reopens the edit so the style
+ * editor's preview refreshes while the dialog stays open, OK commits and closes, and Cancel
+ * reverts.
  */
 using Infragistics.Win.UltraWinToolbars;
 using ZenlaNia.Citavi.Metadata;
@@ -36,6 +38,11 @@
 		private ComponentPart _componentPart;
 		private ReferenceType _initialReferenceType;
 		private StyleEditorControl _styleEditor;
+		/// <summary>
+		/// Set when the user chooses to keep the Year fields, so that the question is not asked
+		/// again while this dialog is open.
+		/// </summary>
+		private bool _yearFieldWarningIgnored;
 
 		#endregion
 
@@ -292,10 +299,11 @@
 						}
 						break;
 					case "SaveAsXml":
-						// Runs the Apply handler first, so the current edits are committed and the
-						// edit is reopened before the part is saved.
-						this.acceptButton_Click(null, EventArgs.Empty);
-						StyleEditorForm.SaveUpdateableCitationStyleElement(this.mainComponentPartEditor.ComponentPart);
+						// Applies first, so the current edits are committed and the edit is
+						// reopened before the part is saved. Nothing is saved when the user
+						// cancels the question about Year fields.
+						if(ApplyChanges())
+							StyleEditorForm.SaveUpdateableCitationStyleElement(this.mainComponentPartEditor.ComponentPart);
 						break;
 					case "UICultures":
 						// A click without a list item does nothing and skips the base call.
@@ -335,14 +343,16 @@
 			}
 		}
 		/// <summary>
-		/// OK is enabled only while the part holds at least one element; any exception is logged
-		/// and the base update still runs.
+		/// OK and Apply are enabled only while the part holds at least one element; any exception
+		/// is logged and the base update still runs.
 		/// </summary>
 		protected override void UpdateGui()
 		{
 			try
 			{
-				okButton.Enabled = this.mainComponentPartEditor.ComponentPart.Elements.Any();
+				var hasElements = this.mainComponentPartEditor.ComponentPart.Elements.Any();
+				okButton.Enabled = hasElements;
+				acceptButton.Enabled = hasElements;
 				mainComponentPartEditor.UpdateGui();
 			}
 			catch(Exception ex)
@@ -373,7 +383,7 @@
 
 		/// <summary>
 		/// Reverts every change made since the last BeginEdit, from OnLoad or from the latest
-		/// Apply, and then closes with Cancel.
+		/// completed Apply, and then closes with Cancel.
 		/// </summary>
 		private void cancelledButton_Click(object sender, EventArgs e)
 		{
@@ -382,6 +392,21 @@
 		}
 		private void okButton_Click(object sender, EventArgs e)
 		{
+			if(!PrepareCommit(out _))
+				return;
+
+			this.mainComponentPartEditor.ComponentPart.EndEdit();
+			DialogResult = DialogResult.OK;
+		}
+		/// <summary>
+		/// Does everything OK and Apply have in common before the edit is ended. Returns false when
+		/// the user cancels the question about Year fields; the edit is then still open and must
+		/// not be ended. yearFieldsReplaced tells whether elements of the part were exchanged.
+		/// </summary>
+		private bool PrepareCommit(out bool yearFieldsReplaced)
+		{
+			yearFieldsReplaced = false;
+
 			// A part with a version gets a new id and loses its version before it is accepted,
 			// unless the GarretraInternal flag is set.
 			if(this.mainComponentPartEditor.ComponentPart.Version != null && !CommandLineArgs.GarretraInternal)
@@ -392,31 +417,14 @@
 			this.mainComponentPartEditor.Accept();
 
 			// The check applies only when the part uses a Year field and has no YearResolved
-			// field.
-			if(Program.Settings.Warnings.YearField)
-			{
-				DateTimeFieldElement yearElement = null;
-				DateTimeFieldElement yearResolvedElement = null;
-
-				// If the part has several Year or YearResolved fields, the last one of each kind
-				// is kept.
-				foreach(var element in mainComponentPartEditor.ComponentPart.Elements)
-				{
-					var fieldElement = element as DateTimeFieldElement;
-					if(fieldElement != null)
-					{
-						if(fieldElement.PropertyId == ReferencePropertyId.Year)
-						{
-							yearElement = fieldElement;
-						}
-						else if(fieldElement.PropertyId == ReferencePropertyId.YearResolved)
-						{
-							yearResolvedElement = fieldElement;
-						}
-					}
-				}
-
-				if(yearElement != null && yearResolvedElement == null)
+			// field, and only until the user has chosen to keep the Year fields.
+			if(Program.Settings.Warnings.YearField && !_yearFieldWarningIgnored)
+			{
+				var dateTimeElements = mainComponentPartEditor.ComponentPart.Elements.OfType<DateTimeFieldElement>().ToList();
+				var yearElements = dateTimeElements.Where(element => element.PropertyId == ReferencePropertyId.Year).ToList();
+				var hasYearResolved = dateTimeElements.Any(element => element.PropertyId == ReferencePropertyId.YearResolved);
+
+				if(yearElements.Any() && !hasYearResolved)
 				{
 					using(var messageBox = new CitaviMessageBox(this))
 					{
@@ -435,46 +443,69 @@
 						{
 							switch(messageBox.Result)
 							{
-								// Inserts YearResolved at the Year field's index, copies its
-								// formatting and then removes Year, so [A, Year, B] becomes [A,
-								// YearResolved, Year, B] and then [A, YearResolved, B].
+								// Replaces every Year field, so [A, Year, B, Year] becomes [A,
+								// YearResolved, B, YearResolved].
 								case 0:
-									int index = mainComponentPartEditor.ComponentPart.Elements.IndexOf(yearElement);
-									yearResolvedElement = (DateTimeFieldElement)mainComponentPartEditor.ComponentPart.Elements.InsertFieldElement(index, ReferencePropertyId.YearResolved);
-									yearResolvedElement.FontStyle = yearElement.FontStyle;
-									yearResolvedElement.Format = yearElement.Format;
-									yearResolvedElement.InPrintReplacement.FontStyle = yearElement.InPrintReplacement.FontStyle;
-									yearResolvedElement.InPrintReplacement.Text = yearElement.InPrintReplacement.Text;
-									yearResolvedElement.ReplaceInPrintPlaceholder = yearElement.ReplaceInPrintPlaceholder;
-									yearResolvedElement.Required = yearElement.Required;
-									yearResolvedElement.UseFormat = yearElement.UseFormat;
-									mainComponentPartEditor.ComponentPart.Elements.Remove(yearElement);
+									foreach(var yearElement in yearElements)
+										ReplaceByYearResolved(yearElement);
+									yearFieldsReplaced = true;
 									break;
-								// Keeps the Year field unchanged and goes on to close the dialog.
+								// Keeps the Year fields unchanged and remembers the answer for as
+								// long as the dialog is open.
 								case 1:
+									_yearFieldWarningIgnored = true;
 									break;
 							}
 						}
 						else
 						{
-							return;
+							return false;
 						}
 					}
 				}
 			}
 			// Reached only when no warning was needed or the message box was confirmed with OK.
-			this.mainComponentPartEditor.ComponentPart.EndEdit();
-			DialogResult = DialogResult.OK;
+			return true;
+		}
+		/// <summary>
+		/// Inserts YearResolved at the Year field's index, copies its formatting and then removes
+		/// Year, so [A, Year, B] becomes [A, YearResolved, Year, B] and then [A, YearResolved, B].
+		/// </summary>
+		private void ReplaceByYearResolved(DateTimeFieldElement yearElement)
+		{
+			var elements = mainComponentPartEditor.ComponentPart.Elements;
+			int index = elements.IndexOf(yearElement);
+			var yearResolvedElement = (DateTimeFieldElement)elements.InsertFieldElement(index, ReferencePropertyId.YearResolved);
+			yearResolvedElement.FontStyle = yearElement.FontStyle;
+			yearResolvedElement.Format = yearElement.Format;
+			yearResolvedElement.InPrintReplacement.FontStyle = yearElement.InPrintReplacement.FontStyle;
+			yearResolvedElement.InPrintReplacement.Text = yearElement.InPrintReplacement.Text;
+			yearResolvedElement.ReplaceInPrintPlaceholder = yearElement.ReplaceInPrintPlaceholder;
+			yearResolvedElement.Required = yearElement.Required;
+			yearResolvedElement.UseFormat = yearElement.UseFormat;
+			elements.Remove(yearElement);
+		}
+		private void acceptButton_Click(object sender, EventArgs e)
+		{
+			ApplyChanges();
 		}
 		/// <summary>
 		/// Pushes the editor's state into the part, commits it, and refreshes the style editor's
-		/// preview and property panel.
-		/// </summary>
-		private void acceptButton_Click(object sender, EventArgs e)
-		{
+		/// preview and property panel. Returns false, with the edit still open and nothing
+		/// committed, when the user cancels the question about Year fields.
+		/// </summary>
+		private bool ApplyChanges()
+		{
+			if(!PrepareCommit(out var yearFieldsReplaced))
+				return false;
+
+			// The dialog stays open, so the editor must show the new fields instead of the
+			// removed ones. As in OnLoad, this happens while the edit is open.
+			if(yearFieldsReplaced)
+				mainComponentPartEditor.RefreshInternal(_styleEditor, _componentPart, mainComponentPartEditor.ActiveReferenceType);
+
 			try
 			{
-				this.mainComponentPartEditor.Accept();
 				this.mainComponentPartEditor.ComponentPart.EndEdit();
 				this.mainComponentPartEditor.StyleEditor.RefreshPreview(mainComponentPartEditor.ComponentPart);
 				this.mainComponentPartEditor.StyleEditor.RefreshPropertyPanel();
@@ -485,6 +516,7 @@
 				// finds an open edit.
 				mainComponentPartEditor.ComponentPart.BeginEdit();
 			}
+			return true;
 		}
 
 		#endregion
